Blob storage does not follow the outcome of the database transaction when assets are added or deleted. A delete removes the blob at once, so if the surrounding transaction later rolls back, the record returns without its content. An add that rolls back leaves its uploaded blob behind with no record. Blobs of deleted assets should disappear only once the transaction has committed, and blobs uploaded by an add should be removed if it rolls back. Deleting an asset and adding it again under the same Id in one transaction must still work. A blob removal that fails after the outcome is known should be written to trace output and not fail the call.

The deleting code removes the row through the repository and then calls CloudStorageHelper.DeleteBlob while the transaction scope is still open. The row delete can still be undone at that point, but the blob delete cannot. Blob storage takes no part in the transaction, so the two only agree when everything afterwards succeeds.

The scope is opened with TransactionScopeOption.Required, so it may join a caller's transaction. In that case Complete in this class decides nothing final, because the caller can still fail much later. SolutionRollbackExecutor and SecurityWriter both delete assets, and they probably do so as one step among several, which is exactly where a late failure hurts.

Take an asset with Id "A1" and storage id 3 in a non-AzureAsync store, deleted inside a caller's transaction that then throws. Under the present lines the blob "A1" in storage 3 is gone as soon as DeleteAssetInternal has run, and the rollback restores a row whose storage id 3 points at nothing. Under the new lines the delete is only remembered. The transaction ends as Aborted, the remembered delete is marked for Committed, and the blob stays where the row expects it.

Adding has the mirror problem. Both add methods call UploadBlob inside the scope, and anything that fails after the upload undoes the row but not the blob. If "B7" is uploaded and the transaction then aborts, blob "B7" remains today with no record that refers to it. With the change, the upload leaves behind a delete marked for Aborted, so "B7" is removed when the abort is known. If the transaction commits, that delete is never run.

Simply moving the blob call below the using block would not be enough. That helps when this class started the transaction, but when it joined one, the code after the block still runs before the real outcome. Transaction.TransactionCompleted fires for the whole transaction, whoever started it, and reports its status. A volatile enlistment would also learn the outcome, but it would add a participant with a vote in the commit, and cleanup has no reason to vote.

I therefore keep one BlobCleanup object per transaction, found by TransactionInformation.LocalIdentifier. It holds a list of deletes, each with the TransactionStatus it waits for. When the transaction ends, the object leaves the dictionary and runs only the deletes whose status matches. An InDoubt outcome matches neither kind, so nothing is removed, which is the safe choice when nobody knows whether the row exists.

Postponing deletes creates one real trap, namely the same Id deleted and then added again in one transaction. Blobs outside AzureAsync are named after the Id, so a postponed delete of "A1" would run at commit and destroy the content that was just uploaded under "A1". Today the order is delete and then upload, and the result is correct, so this case must not regress.

For that reason each upload first asks DeleteReplacedBlob whether a commit delete is waiting for the same name. If one is, it runs immediately, which restores today's order of delete and then upload. In that case I register no rollback delete, because after an abort the old row is back and still needs a blob under that name. The blob then holds the new content, as it does today, and I accept that limit because the old content is already gone.

The name comparison trims the stored Id and ignores case. The upload name is already trimmed, while the Id from the database may carry padding. Some stores may also treat names without regard to case, and the worst result of a match that is too generous is the present behaviour. AzureAsync uploads have a null name, so they never match, and their rollback delete uses the BlobId that UploadBlob returns.

A slow upload can outlast the transaction timeout, so the transaction may already be aborted when the upload is registered. Subscribing to TransactionCompleted on an ended transaction calls the handler straight away, and the cleanup object also remembers its status. DeleteWhen therefore runs the delete at once if the status already matches, instead of adding it to a list that nobody will read. The locks are there because a timeout abort can arrive on another thread.

Errors need a different treatment after the outcome is known. Today an exception from DeleteBlob leaves the scope before Complete and undoes the row delete. Once the commit has happened, there is nothing left to undo, and throwing from a completion handler would make a successful commit look like a failure. RunAfterOutcome catches the exception and writes it with Trace.TraceError, so the result is an orphaned blob instead of a lost one. Callers notice that change, which is why the task names it.

The handler may run while the finished transaction is still the ambient one. If the storage helper happens to read settings from the database, it could try to enlist in a completed transaction. The late delete therefore runs in a Suppress scope. The immediate delete before an upload does not, because it belongs to live work, and its exceptions still reach the caller as they do today.

The rules for which blob to delete stay the same. An AzureAsync asset without AssetData has no blob id and keeps its blob, and the checks for a storage id of 0 remain in both callers. DeleteBlobOnCommit puts that decision in one place, because retention deletes and single deletes repeated it. I leave updates alone: undoing an overwrite would need a copy of the previous content, which is a separate design. One assumption still has to be checked, namely that the repository refuses to add an Id that already exists, since a rollback delete would otherwise hit another asset's blob.

Tests should pin down a delete inside an outer scope that is disposed without Complete, where DeleteBlob must never be called, and the same delete with a completed outer scope, where it is called once after the commit. An add that rolls back must remove its blob, and one that commits must keep it. Delete followed by add under "A1" in one committed transaction must end with the new blob present. A DeleteBlob that throws after the commit must leave the row deleted and the call successful.

@@ -6,8 +6,13 @@
  * blob from the storage id and a blob id. For AzureAsync that blob id is the asset data itself,
  * kept as ASCII text; other storage types use the asset's Id. Assets whose storage id is 0 are
  * handled as having no blob.
+ *
+ * Blob storage takes no part in the transaction, so blob deletes wait for its outcome: the blob of
+ * a deleted asset is removed after the commit, and a blob uploaded by an add is removed after a
+ * rollback. Content written by an update is not restored when the transaction rolls back.
  */
 using System;
+using System.Collections.Generic;
 using System.Transactions;
 
 using Agility.Common.Validation;
@@ -31,6 +36,8 @@
 		/// Each asset gets its own scope, so without an ambient transaction one failing asset
 		/// leaves the earlier ones committed. Only the non-null results of
 		/// AddPossibleDuplicateAsset are returned, and an empty input gives an empty collection.
+		/// An uploaded blob is removed again if the transaction that its asset was added in rolls
+		/// back.
 		/// </summary>
 		public AssetCollection AddAssets(AssetCollection assets, bool isImport)
 		{
@@ -62,7 +69,13 @@
 							blob.BlobName = asset.Identity.Id.Trim();
 						}
 						blob.BlobData = asset.AssetData;
+						BlobCleanup blobCleanup = BlobCleanup.ForCurrentTransaction();
+						bool replacesDeletedBlob = blobCleanup.DeleteReplacedBlob(blob.BlobName);
 						var blobIdentity = CloudStorageHelper.UploadBlob(blob);
+						if (!replacesDeletedBlob)
+						{
+							blobCleanup.DeleteWhen(TransactionStatus.Aborted, Convert.ToUInt16(blobIdentity.StorageId), blob.BlobName ?? blobIdentity.BlobId);
+						}
 						if (!ConfigSettings.IsAzure())
 						{
 							if (blobStorageType == BlobStorageType.Azure || blobStorageType == BlobStorageType.Generic || blobStorageType == BlobStorageType.AzureAsync)
@@ -93,7 +106,8 @@
 
 		/// <summary>
 		/// Unlike AddAssets, this uses the global storage type with no Azure override, and outside
-		/// Azure it records the storage id for every non-Local type.
+		/// Azure it records the storage id for every non-Local type. The uploaded blob is removed
+		/// again if the transaction rolls back.
 		/// </summary>
 		public void AddAsset(Asset asset, bool isImport)
 		{
@@ -120,7 +134,13 @@
 					{
 						blob.BlobData = asset.AssetData;
 					}
+					BlobCleanup blobCleanup = BlobCleanup.ForCurrentTransaction();
+					bool replacesDeletedBlob = blobCleanup.DeleteReplacedBlob(blob.BlobName);
 					var blobIdentity = CloudStorageHelper.UploadBlob(blob);
+					if (!replacesDeletedBlob)
+					{
+						blobCleanup.DeleteWhen(TransactionStatus.Aborted, Convert.ToUInt16(blobIdentity.StorageId), blob.BlobName ?? blobIdentity.BlobId);
+					}
 					if (!ConfigSettings.IsAzure())
 					{
 						if (GlobalSettings.GetBlobStorageType == BlobStorageType.AzureAsync)
@@ -232,7 +252,8 @@
 
 		/// <summary>
 		/// When nothing was deleted this throws a user exception with AssetNotRetrieved before
-		/// Complete, so the scope rolls back.
+		/// Complete, so the scope rolls back. The blob is removed only after the transaction has
+		/// committed, and a failure to remove it is traced and not thrown.
 		/// </summary>
 		public void DeleteAsset(AssetIdentity asset)
 		{
@@ -266,7 +287,7 @@
 
 		/// <summary>
 		/// The repository removes the assets that match the retention policy and returns them, and
-		/// their blobs are then deleted one at a time.
+		/// their blobs are deleted one at a time after the transaction has committed.
 		/// </summary>
 		public void DeleteAssets(DateTime currentDateTime, Model.RetentionPolicy.RetentionPolicyDuration retentionPolicyDuration, AssetType assetType)
 		{
@@ -281,19 +302,7 @@
 					{
 						if (asset.Identity.StorageId != 0)
 						{
-							if (GlobalSettings.GetBlobStorageType == BlobStorageType.AzureAsync)
-							{
-								// Without AssetData there is no blob id to use, so an AzureAsync
-								// asset that lacks it keeps its blob.
-								if (asset.AssetData != null)
-								{
-									CloudStorageHelper.DeleteBlob(new Galtarix.CEBPM.DataLayer.Api.Cloud.BlobIdentity(Convert.ToUInt16(asset.Identity.StorageId), System.Text.Encoding.ASCII.GetString(asset.AssetData)));
-								}
-							}
-							else
-							{
-								CloudStorageHelper.DeleteBlob(new Galtarix.CEBPM.DataLayer.Api.Cloud.BlobIdentity(Convert.ToUInt16(asset.Identity.StorageId), asset.Identity.Id));
-							}
+							DeleteBlobOnCommit(asset);
 						}
 					}
 				}
@@ -303,8 +312,8 @@
 
 		/// <summary>
 		/// Reads the asset before deleting it so that its storage id and blob id are still
-		/// available. Deletes a blob only when a row was deleted and the storage id is non-zero,
-		/// then returns the repository's result.
+		/// available. Schedules the blob for deletion only when a row was deleted and the storage
+		/// id is non-zero, then returns the repository's result.
 		/// </summary>
 		private bool DeleteAssetInternal(AssetIdentity asset)
 		{
@@ -313,19 +322,158 @@
 			bool deleted = assetRepository.DeleteAsset(asset);
 			if (deleted && assetToUpdateFromDB.Identity.StorageId != 0)
 			{
-				if (GlobalSettings.GetBlobStorageType == BlobStorageType.AzureAsync)
-				{
-					if (assetToUpdateFromDB.AssetData != null)
-					{
-						CloudStorageHelper.DeleteBlob(new Galtarix.CEBPM.DataLayer.Api.Cloud.BlobIdentity(Convert.ToUInt16(assetToUpdateFromDB.Identity.StorageId), System.Text.Encoding.ASCII.GetString(assetToUpdateFromDB.AssetData)));
-					}
-				}
-				else
-				{
-					CloudStorageHelper.DeleteBlob(new Galtarix.CEBPM.DataLayer.Api.Cloud.BlobIdentity(Convert.ToUInt16(assetToUpdateFromDB.Identity.StorageId), assetToUpdateFromDB.Identity.Id));
-				}
+				DeleteBlobOnCommit(assetToUpdateFromDB);
 			}
 			return deleted;
+		}
+
+		/// <summary>
+		/// Must be called inside a transaction scope with the asset as it was stored.
+		/// </summary>
+		private static void DeleteBlobOnCommit(Asset asset)
+		{
+			string blobId = asset.Identity.Id;
+			if (GlobalSettings.GetBlobStorageType == BlobStorageType.AzureAsync)
+			{
+				// Without AssetData there is no blob id to use, so an AzureAsync asset that lacks
+				// it keeps its blob.
+				if (asset.AssetData == null)
+				{
+					return;
+				}
+				blobId = System.Text.Encoding.ASCII.GetString(asset.AssetData);
+			}
+			BlobCleanup.ForCurrentTransaction().DeleteWhen(TransactionStatus.Committed, Convert.ToUInt16(asset.Identity.StorageId), blobId);
+		}
+
+		/// <summary>
+		/// Holds the blob deletes that depend on the outcome of one transaction. When the outcome
+		/// is in doubt, none of them run.
+		/// </summary>
+		private sealed class BlobCleanup
+		{
+			private static readonly Dictionary<string, BlobCleanup> _cleanups = new Dictionary<string, BlobCleanup>();
+
+			private readonly List<PendingDelete> _pendingDeletes = new List<PendingDelete>();
+			private TransactionStatus _status = TransactionStatus.Active;
+
+			public static BlobCleanup ForCurrentTransaction()
+			{
+				Transaction transaction = Transaction.Current;
+				string transactionId = transaction.TransactionInformation.LocalIdentifier;
+				lock (_cleanups)
+				{
+					BlobCleanup cleanup;
+					if (!_cleanups.TryGetValue(transactionId, out cleanup))
+					{
+						cleanup = new BlobCleanup();
+						_cleanups.Add(transactionId, cleanup);
+						// The handler runs at once if the transaction has already ended, for
+						// example by a timeout, so the entry must be in place before this.
+						transaction.TransactionCompleted += cleanup.OnTransactionCompleted;
+					}
+					return cleanup;
+				}
+			}
+
+			/// <summary>
+			/// Deletes the blob once the transaction ends with the given outcome, or immediately
+			/// if it already has.
+			/// </summary>
+			public void DeleteWhen(TransactionStatus outcome, ushort storageId, string blobId)
+			{
+				var pendingDelete = new PendingDelete { Outcome = outcome, StorageId = storageId, BlobId = blobId };
+				lock (_pendingDeletes)
+				{
+					if (_status == TransactionStatus.Active)
+					{
+						_pendingDeletes.Add(pendingDelete);
+						return;
+					}
+				}
+				if (_status == outcome)
+				{
+					pendingDelete.RunAfterOutcome();
+				}
+			}
+
+			/// <summary>
+			/// An asset can be deleted and added again under the same Id in one transaction. The
+			/// waiting delete then has to run before the upload, or it would remove the new
+			/// content at commit. Returns whether there was such a delete.
+			/// </summary>
+			public bool DeleteReplacedBlob(string blobName)
+			{
+				if (blobName == null)
+				{
+					return false;
+				}
+
+				List<PendingDelete> replaced;
+				lock (_pendingDeletes)
+				{
+					replaced = _pendingDeletes.FindAll(d => d.Outcome == TransactionStatus.Committed && string.Equals(d.BlobId.Trim(), blobName, StringComparison.OrdinalIgnoreCase));
+					_pendingDeletes.RemoveAll(replaced.Contains);
+				}
+				foreach (PendingDelete pendingDelete in replaced)
+				{
+					pendingDelete.Run();
+				}
+				return replaced.Count > 0;
+			}
+
+			private void OnTransactionCompleted(object sender, TransactionEventArgs e)
+			{
+				TransactionInformation information = e.Transaction.TransactionInformation;
+				lock (_cleanups)
+				{
+					_cleanups.Remove(information.LocalIdentifier);
+				}
+
+				List<PendingDelete> dueDeletes;
+				lock (_pendingDeletes)
+				{
+					_status = information.Status;
+					dueDeletes = _pendingDeletes.FindAll(d => d.Outcome == _status);
+				}
+				foreach (PendingDelete pendingDelete in dueDeletes)
+				{
+					pendingDelete.RunAfterOutcome();
+				}
+			}
+		}
+
+		private sealed class PendingDelete
+		{
+			public TransactionStatus Outcome { get; set; }
+			public ushort StorageId { get; set; }
+			public string BlobId { get; set; }
+
+			public void Run()
+			{
+				CloudStorageHelper.DeleteBlob(new Galtarix.CEBPM.DataLayer.Api.Cloud.BlobIdentity(StorageId, BlobId));
+			}
+
+			/// <summary>
+			/// The database outcome is final here, so a failure only leaves an unused blob behind
+			/// and is traced instead of thrown.
+			/// </summary>
+			public void RunAfterOutcome()
+			{
+				try
+				{
+					// The finished transaction may still be ambient, so it is suppressed.
+					using (var suppressed = new TransactionScope(TransactionScopeOption.Suppress))
+					{
+						Run();
+						suppressed.Complete();
+					}
+				}
+				catch (Exception exception)
+				{
+					System.Diagnostics.Trace.TraceError("Blob {0} in storage {1} could not be deleted: {2}", BlobId, StorageId, exception);
+				}
+			}
 		}
 
 		#endregion
